The loading screen can vanish while it is supposed to be up. The first hide fades it out over 0.75 seconds, and if the screen is shown again before that time is over, the old fade carries on, makes it transparent and switches it off. The same happens after a second hide during the fade followed by a show. A show must always leave the screen fully opaque and visible until the next hide. A fade must also not outlive a destroyed screen. The first hide should still fade and later ones should still be instant.

The first Hide starts a DOTween tween that takes canvasGroup.alpha to 0 over 0.75 seconds, and when it finishes a callback deactivates the game object and puts alpha back to 1. The tween is started and forgotten: its return value goes nowhere. From then on nothing in the class can tell that a fade is in flight, let alone end it.

Show does not take that into account. It picks the section through ToggleElements and calls SetActive with true. During a fade the object is still active, so that call changes nothing, and alpha is left wherever the tween has brought it. The tween then finishes its work as if Show had never been called, and its callback switches off a screen that the caller has just asked for.

Take a Hide at 0 seconds and a Show at 0.3 seconds, with normal time scale. Under the present lines the screen keeps getting more transparent after the Show and is deactivated at about 0.75 seconds, which is 0.45 seconds after it was requested. With the new behaviour the Show at 0.3 seconds ends the fade and sets alpha to 1, and nothing is left that could switch the object off at 0.75 seconds.

There is a second route to the same fault. willFade turns false on the first Hide, so another Hide during the fade takes the else branch and deactivates the object at once. Deactivating a game object does not stop a DOTween tween, though, because DOTween drives its tweens itself. With a Hide at 0, a Hide at 0.2 and a Show at 0.5 seconds, the screen comes back partly transparent today and disappears again at about 0.75. It should come back opaque and stay.

The cause is the same in both cases: the fade has a lifetime of its own, and the view does not own it. So I keep the running tween in a field, fadeTween, which is set when the fade starts and cleared when it completes or is killed. A non-null value then means that a fade started by this screen has neither completed nor been ended by it, and every method that changes visibility can act on that.

I considered having the completion callback check a flag that Show sets, so that it would skip the deactivation. That only cures half of it: the tween would still drag alpha down to 0 after the Show, and the user would be looking at an invisible but active screen. Resetting alpha in Show without stopping the tween fails as well, since the tween's next update writes its own value over it. The tween has to stop, and Kill without its complete argument does that without running the OnComplete callback.

Killing on its own leaves alpha at some value between 1 and 0, because the line that restores it lives in the callback that no longer runs. InterruptFade therefore kills the tween and then sets alpha to 1. It returns early when there is no fade, so an ordinary Show does not touch alpha at all. I prefer that to writing 1 on every Show, since it keeps the change to the situation that is actually broken.

In Show the interruption comes before SetActive. For the case where the object is still active, the order hardly matters within one frame, but it reads correctly: first drop what the earlier Hide left behind, then make the screen visible. The section choice is unaffected and still follows withProgressBar.

In the else branch of Hide I deactivate first and interrupt afterwards. That is the same order the completion callback uses, where alpha returns to 1 only once the object is off, so the screen is never made opaque while it is still meant to be going away. The second Hide remains instant, as it is now; the only difference is that the first one's tween ends with it instead of running on unseen.

Destruction is the third way a fade can outlive its purpose. If the screen is destroyed mid-fade, the tween goes on reading and writing the alpha of a CanvasGroup that is probably gone too, and depending on DOTween's safe mode that either throws or gets caught and reported. An OnDestroy that kills the tween ends this at the source. It must not use InterruptFade, because writing alpha during teardown could touch an already destroyed component, so the plain kill sits in its own method, KillFade, and InterruptFade builds on it. Unity calls OnDestroy only on objects that have been active at some point, which should hold for any screen that was really on display.

The callback has to clear the field itself. By default DOTween kills a tween once it completes, and a reference kept after that would make a later Show believe a fade is still running. It would call Kill on a dead tween, or, with recycling turned on, possibly on one that now belongs to something else. Clearing it first in the callback, before the deactivation, keeps the field honest from the moment the fade is over.

I leave willFade as it is. One could argue that a fade cut short by a Show should be granted again on the next Hide, but the class describes itself as fading the first time Hide is called and switching off at once after that, and callers may rely on this. So Hide, Show, Hide ends with an instant switch-off, even if the first fade never reached its end. The header comment gains a sentence on what ends a running fade, as that is now part of how the view behaves.

With the start, the completion and the two ways of ending it, the fade amounts to four small steps, so I move it out of Hide into private methods next to each other. Hide is then reduced to choosing between fading and switching off. The target of 0, the 0.75 seconds and the order of the completion steps are carried over unchanged. No public member changes either; MapController, for one, assigns Presenter on a LoadScreen, and that property stays as it stands.

A play mode test should pin down four things. After Hide and a Show midway, the object is still active and alpha is 1 well past 0.75 seconds. After Hide, Hide and Show within the fade time, the same holds. An undisturbed first Hide still ends with the object inactive and alpha back at 1, and a Hide after that is immediate. Finally, destroying the screen mid-fade and waiting out the remaining time produces no exception and no DOTween warning about a missing target.

@@ -2,7 +2,8 @@
  * Loading screen view, driven through ILoadScreen by a presenter that also receives its button
  * clicks. Show picks the section with or without a progress bar. SetProgress scales the bar's
  * width against the width measured in Awake. Hide fades out the first time it is called and
- * switches off at once after that.
+ * switches off at once after that. A Show, a further Hide or the destruction of the screen ends a
+ * fade that is still running, so an old fade never switches off a screen that is shown again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +44,12 @@
     private float progressBarWidth;
 
     private bool willFade = true;
+
+    /// <summary>
+    /// The fade started by the first Hide. It is null before that fade starts and once it has
+    /// completed or has been ended early.
+    /// </summary>
+    private Tweener fadeTween;
 
     public ILoadScreenPresenter Presenter { get; set; }
 
@@ -65,6 +72,13 @@
         slowLoadingAnimator.gameObject.SetActive(false);
     }
 
+    private void OnDestroy()
+    {
+        // Only the tween is ended here. The canvas group may already be destroyed, so its alpha is
+        // left alone.
+        KillFade();
+    }
+
     private void OnButtonClicked()
     {
         Presenter.OnButtonClicked();
@@ -73,6 +87,9 @@
     void ILoadScreen.Show(bool withProgressBar)
     {
         ToggleElements(withProgressBar);
+        // The first Hide may still be fading. Left running, its fade would make the screen
+        // transparent and switch it off after this Show.
+        InterruptFade();
         base.gameObject.SetActive(value: true);
     }
 
@@ -90,20 +107,14 @@
         if (willFade)
         {
             willFade = false;
-            DOTween.To(() => canvasGroup.alpha, delegate (float x)
-            {
-                canvasGroup.alpha = x;
-            }, 0f, 0.75f).OnComplete(delegate
-            {
-                base.gameObject.SetActive(value: false);
-                // Alpha goes back to 1 after the object is switched off, so the next Show is fully
-                // opaque.
-                canvasGroup.alpha = 1f;
-            });
+            FadeOut();
         }
         else
         {
             base.gameObject.SetActive(value: false);
+            // A tween keeps running on an inactive object, so a fade of the first Hide has to be
+            // ended here or it would act on the next Show.
+            InterruptFade();
         }
     }
 
@@ -146,4 +157,49 @@
             slowLoadingAnimator.Play(animWhite);
         }
     }
+
+    /// <summary>
+    /// Fades the screen out over 0.75 seconds and keeps the tween, so that it can be ended early.
+    /// </summary>
+    private void FadeOut()
+    {
+        fadeTween = DOTween.To(() => canvasGroup.alpha, delegate (float x)
+        {
+            canvasGroup.alpha = x;
+        }, 0f, 0.75f).OnComplete(OnFadeCompleted);
+    }
+
+    private void OnFadeCompleted()
+    {
+        // The tween is finished, so the reference must not be used to end it later.
+        fadeTween = null;
+        base.gameObject.SetActive(value: false);
+        // Alpha goes back to 1 after the object is switched off, so the next Show is fully
+        // opaque.
+        canvasGroup.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Ends a running fade early and makes the screen opaque again. Does nothing when no fade is
+    /// running.
+    /// </summary>
+    private void InterruptFade()
+    {
+        if (fadeTween == null)
+        {
+            return;
+        }
+        KillFade();
+        canvasGroup.alpha = 1f;
+    }
+
+    private void KillFade()
+    {
+        if (fadeTween != null)
+        {
+            // Kill does not run OnFadeCompleted, so the object is not switched off by it.
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
 }
